The row-menu Delete on a property is only ever exercised with the confirm already answered yes, so nothing shows that it really asks first. A menu delete that skipped the confirm would pass as well. I want coverage proving that the menu's Delete asks exactly once per pick and keeps the property when the user declines, just as the row's delete button does.

ConfirmWith answers every JS "confirm" call with a fixed value, whatever its arguments. The existing removal test sets it to false, clicks the Email delete button and checks Email stays. It then sets it to true and removes both Email and, through RowMenu, City. The row-menu path therefore only runs while the answer is true. Nothing checks whether the confirm was invoked at all. A Delete menu item that removed the property directly would leave City gone, which is exactly what the test expects, and it would pass. That is a gap in what the page is supposed to guarantee.

I want to check two things. A declined confirm from the menu keeps the property. Each Delete pick asks exactly once. The declined case on its own already proves the confirm is reached, because without it City would vanish. Counting the calls adds that the menu does not ask twice, and that opening the page does not ask at all. bUnit's JSInterop already records invocations. VerifyInvoke checks an exact call count of one or more, and VerifyNotInvoke checks that none happened. Both are in the Bunit namespace the file already imports. I wrap them in a small helper, Confirmed(times), that picks the right one, so the tests read as a running count, including zero. Reading JSInterop.Invocations directly is another option, but the verify methods give clearer failure messages.

The new test opens Customers at /Properties and sets the answer to false. It checks that no confirm has been asked yet, then picks Delete from City's row menu. After that, one confirm has been asked and Names("Customers", "CustomerAddress") still contains City. Row(app, "City") must still find the row, because First would throw otherwise. It then switches the answer to true and picks Delete again. Two confirms have now been asked in total, and City is gone from the list. With the present lines, if the menu skipped the confirm, the first pick would leave CustomerId, Street, PostalCode and the existing test would stay green. The new test would fail at Confirmed(1) and at the Contains check.

Some edge cases. ConfirmWith is called twice in one test, which the existing tests already rely on. RowMenu opens the menu through OpenMenu and clicks by exact item text, so calling it again for the same row after a declined delete should work, since the row is still rendered. I do not assert anything about confirms for Move Up or Add. Whether those ask is not something these tests establish, and asserting it would invent behaviour. The existing removal test stays as it is. I only add checks and loosen none.

The helper goes next to ConfirmWith so the JS confirm handling stays in one place. Its comment says the count includes declined confirms, because that is the point of using it. The new fact sits directly after the existing removal test, which it complements.

@@ -131,6 +131,18 @@
         /// </summary>
         private void ConfirmWith(bool answer) => JSInterop.Setup<bool>("confirm", _ => true).SetResult(answer);
 
+        /// <summary>
+        /// Checks how many JS confirms have been asked so far in the test, declined ones included,
+        /// so a removal that skips its confirm cannot pass just because the answer was true.
+        /// </summary>
+        private void Confirmed(int times)
+        {
+            if (times == 0)
+                JSInterop.VerifyNotInvoke("confirm");
+            else
+                JSInterop.VerifyInvoke("confirm", times);
+        }
+
         [Fact]
         public void TheAddressOpensASection_AndExpandingOrCollapsingRewritesIt()
         {
@@ -407,6 +419,27 @@
             Assert.DoesNotContain("City", Names("Customers", "CustomerAddress"));
             // The removed row's delete button leaves the page.
             Assert.Empty(app.FindAll("#delete-property-button-email"));
+        }
+
+        [Fact]
+        public void ARowMenuDeleteAsksOnce_AndKeepsThePropertyWhenDeclined()
+        {
+            var app = Open(Customers + "/Properties");
+            ConfirmWith(false);
+            // Rendering the page asks nothing.
+            Confirmed(0);
+
+            RowMenu(app, "City", "Delete");
+            // Declined, City stays in the list and its row is still there.
+            Confirmed(1);
+            Assert.Contains("City", Names("Customers", "CustomerAddress"));
+            Assert.NotNull(Row(app, "City"));
+
+            ConfirmWith(true);
+            RowMenu(app, "City", "Delete");
+            // Accepted, the second pick asks once more and removes City.
+            Confirmed(2);
+            Assert.DoesNotContain("City", Names("Customers", "CustomerAddress"));
         }
 
         [Fact]
